The PTZ panel is reused as the user picks different cameras, but its Center, ScrollX, ScrollY, IR and Output toggles carry over from one camera to the next, so a scroll started on one looks active on another. Each camera should show the toggle states last set for it on this panel. A camera not used here before, or no camera, should show the initial states.

The IPC setter only stores the reference. The five toggles keep their state in each button's Tag, with null as the first state, so that state belongs to the panel and not to the camera. The main form keeps one panel for its lifetime and assigns IPC whenever a camera is selected in the tree, so the mismatch arises in ordinary use. The click handlers probably choose their command from Tag, in which case the first click on the new camera can send the opposite of what the user expects.

Take camera A with ScrollX on, so btnScrollX.Tag is true, and then select camera B for the first time. Under the present setter only _ipc changes and the Tag stays true, so B inherits A's scroll. With the new setter, A's entry becomes null, true, null, null, null, and B has no entry, so it gets five nulls and btnScrollX goes to OrangeWithBackground. Selecting A again brings back true and Flat.

Clearing all the toggles on every assignment would be shorter, but it would lose A's state on the way back, and the panel would show a scroll as off although nothing here had stopped it. I prefer a dictionary from camera to its five Tags, filled when a camera is left and read when one is assigned. Storing the Tag values themselves means the existing null convention carries on working, and the handlers need no new state to maintain. The setter sends nothing to either camera, so a scroll running on A is left alone.

Restoring Tag alone is not enough, because the look has to agree with it. The two scroll buttons need their ColorTable, and IR and Output need their image; Center only needs its Tag. For the IR first state I take the lamp image from Res.GetImage, which is probably what a fresh panel uses too, so a first assignment should look as it does now. Assigning null stores the camera being left and shows first states, and assigning the same camera again stores and restores the same Tags. What is remembered is only what this panel did, not what the device reports, so a change made elsewhere stays unknown to it.

Two things still have to be checked. The dictionary relies on the same camera comparing equal between selections, which probably holds if the lookup hands back the same object; otherwise a camera simply starts from first states. The setter now touches controls, so it has to run on the UI thread, which a tree selection probably does. A test should set toggles on A, switch to B, to null and back to A, and check Tag, ColorTable and image each time. It should also pin down that two cameras with different Output states never affect each other.

@@ -3,11 +3,13 @@
  * through the IPC property. The eight direction buttons send a movement action on MouseDown and
  * Stop on MouseUp, so the camera moves only while a button is held. Center, ScrollX, ScrollY, IR
  * and Output are click toggles that keep their on or off state in the button's Tag, where null is
- * the first state. Most handlers return early while no IPC is set, so the property must be
+ * the first state. The panel remembers these states for each camera and shows them again when that
+ * camera is reassigned. Most handlers return early while no IPC is set, so the property must be
  * assigned before the buttons act.
  */
 using IPCCommon.CoreObj;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using IPCDriver;
@@ -46,13 +48,49 @@
         /// <summary>
         /// Target camera for every command sent from this panel. It stays null until a caller
         /// assigns it, and each handler reads it at the moment of the event, so a new value takes
-        /// effect on the next press.
+        /// effect on the next press. Assigning it also stores the toggle states of the camera being
+        /// left and shows the ones last stored for the new camera.
         /// </summary>
         private IPC _ipc;
         public IPC IPC
         {
             get { return _ipc; }
-            set { _ipc = value; }
+            set
+            {
+                if (_ipc != null)
+                {
+                    _toggleTags[_ipc] = new object[] { btnCenter.Tag, btnScrollX.Tag, btnScrollY.Tag, btnIR.Tag, btnOutput.Tag };
+                }
+                _ipc = value;
+                object[] tags;
+                if (_ipc == null || !_toggleTags.TryGetValue(_ipc, out tags))
+                {
+                    tags = new object[5];
+                }
+                ShowToggles(tags);
+            }
+        }
+
+        /// <summary>
+        /// Toggle Tags per camera, in the order Center, ScrollX, ScrollY, IR, Output.
+        /// </summary>
+        private readonly Dictionary<IPC, object[]> _toggleTags = new Dictionary<IPC, object[]>();
+
+        /// <summary>
+        /// Puts stored Tags back on the toggle buttons and matches their colour or image to them.
+        /// No command is sent to the camera.
+        /// </summary>
+        private void ShowToggles(object[] tags)
+        {
+            btnCenter.Tag = tags[0];
+            btnScrollX.Tag = tags[1];
+            btnScrollX.ColorTable = tags[1] == null ? eButtonColor.OrangeWithBackground : eButtonColor.Flat;
+            btnScrollY.Tag = tags[2];
+            btnScrollY.ColorTable = tags[2] == null ? eButtonColor.OrangeWithBackground : eButtonColor.Flat;
+            btnIR.Tag = tags[3];
+            btnIR.Image = tags[3] == null ? Res.GetImage(ImageName.lamp) : Properties.Resources.lampOff;
+            btnOutput.Tag = tags[4];
+            btnOutput.Image = Res.GetImage(tags[4] == null ? ImageName.outputOff : ImageName.outputOn);
         }
 
         /// <summary>
